Loading captures or orders together with their items gives no control over ordering today. Neither the captures and orders nor the items attached to each one are sorted, so the sequence depends on whatever SQLite happens to return. Screens and uploads that show or send a capture's items in position order have to re-sort afterwards. Callers should be able to choose an order for the parent rows and for their items, in the same raw ORDER BY form that GetAll already accepts. Existing calls that pass no ordering must behave exactly as they do now.

GetAllCapturesWithItems and GetAllOrdersWithItems follow the same pattern. Each one loads the parent rows with GetAll(where, null, type), then runs one GetAll per parent filtered by "captureId = " + c.Id or "orderId = " + o.Id, and assigns the cast result to Items. Every one of those GetAll calls passes null as orderBy, so no ORDER BY is ever emitted. SQLite gives no ordering guarantee without ORDER BY. In practice rows usually come back in rowid order, but a position renumbered by ReenumeratePositions, or an index the planner decides to use, can make that differ from the order a user expects.

The rest of this class already has a convention for ordering. GetAll takes an orderBy string, appends it after ORDER BY and passes it through ChangeOrderByToCaseInsensitive. The missing piece is that the two "with items" helpers do not let that parameter through. The cleanest fix is to accept an order fragment for the parent query and another for the item queries, and hand each one straight to GetAll. That way the new sorting behaves exactly like every other sort in this class, including the COLLATE NOCASE rewrite, and no second ordering mechanism appears.

I also considered sorting in memory after the items are loaded, with LINQ OrderBy on a property. But the helpers only know the items as SDataClassItem or SDataClassOrderItem, and the column to sort by differs per plugin table type. A raw SQL fragment matches how callers already phrase filters, such as "captureId = " + capture.Id, and it lets the database do the work. Another option is to hard-code an ORDER BY on the position column via MappingTable, the way GetMaxPosition and ReenumeratePositions do. I am rejecting that because it would silently change the result of every existing call, and some item types may not have a position property at all. GetMaxPosition returns -1 in exactly that case.

So I keep the existing three-argument signatures and make each one delegate to a new five-argument overload, passing null for both orderings. Existing calls, such as GetAllCapturesWithItems(where, CaptureTableType, ItemTableType) and GetAllOrdersWithItems(null, OrderTableType, OrderItemTableType), still bind to the three-argument versions. The three-argument and five-argument overloads differ in arity, so the compiler can never confuse them, even when where is a literal null. The new parameter order is (where, parentOrderBy, parentType, itemType, itemOrderBy). It echoes GetAll's (where, orderBy, tableType) for the parent, and the item ordering comes last, next to the item type it applies to.

Inside the new overloads the only behavioural change is what reaches GetAll. The parent query becomes GetAll(captureWhere, captureOrderBy, captureType), and likewise for orders. Each item query becomes GetAll("captureId = " + c.Id, itemOrderBy, itemType), and likewise with orderId. The returned list is still tmpCaptures.Cast<SDataClassCapture>().ToList(), which keeps the order of tmpCaptures, so the parent ordering reaches the caller unchanged. The empty-list return for a null GetAll result stays as it is.

Take capture 5 with item type I as an example. Today the item query is "SELECT * FROM I AS A WHERE captureId = 5", with no ORDER BY. With itemOrderBy "position asc", GetAll appends " ORDER BY " plus the rewritten fragment. ChangeOrderByToCaseInsensitive splits "position asc" into the tokens "position" and "asc", skips "asc", and replaces "position" with "position COLLATE NOCASE". The query becomes "SELECT * FROM I AS A WHERE captureId = 5 ORDER BY position COLLATE NOCASE asc". COLLATE NOCASE has no effect on how integers compare, so a numeric position still sorts numerically. The second example is the parent query. With captureOrderBy "acquisitionTime desc" and a null where, the capture query goes from "SELECT * FROM C AS A" to "SELECT * FROM C AS A ORDER BY acquisitionTime COLLATE NOCASE desc", where C is the capture type's name.

Passing null or an empty string for either ordering fails the !string.IsNullOrEmpty(orderBy) check in GetAll, which skips ORDER BY entirely. The queries are then identical to today's, and that is what lets the old overloads delegate safely. The fragments are pasted into SQL just like where and orderBy elsewhere in this class, and the header comment already states that. The ChangeOrderByToCaseInsensitive rewrite uses plain string Replace, so a column name that is a substring of another token in the same fragment could be rewritten twice. Every sort through GetAll already shares that behaviour, so I document the new parameters as "made case-insensitive like in GetAll" and do not change the rewrite here.

Both summary comments need updating. The old ones describe the helpers without saying anything about order. I add a note on the three-argument overloads that neither parents nor items are sorted, which states the existing behaviour explicitly. The new overloads get a summary that explains both ordering parameters and gives the concrete query for the example above. For the orders helper I keep the short "same pattern" wording and just point out that the order fragments work as they do for captures.

A test should check several things. The three-argument overloads must produce the same queries as before. An item ordering must sort each capture's Items, for example by inserting items with positions 3, 1, 2 and expecting 1, 2, 3 back. A parent ordering must sort the returned captures or orders. Passing null for one ordering must leave that level unsorted while the other level is still sorted. A test for orders linked through orderId should mirror the capture test.

@@ -279,12 +279,25 @@
 
         /// <summary>
         /// Runs one item query per capture, filtered by captureId, and attaches the items to each
-        /// capture object.
+        /// capture object. Neither the captures nor their items are sorted.
         /// </summary>
         public static List<SDataClassCapture> GetAllCapturesWithItems(string captureWhere, Type captureType, Type itemType)
         {
+            return GetAllCapturesWithItems(captureWhere, null, captureType, itemType, null);
+        }
+
+        /// <summary>
+        /// Runs one item query per capture, filtered by captureId, and attaches the items to each
+        /// capture object. captureOrderBy sorts the captures and itemOrderBy sorts the items of each
+        /// capture; both are raw ORDER BY fragments made case-insensitive like in GetAll, and null
+        /// leaves that order unspecified. Example: itemOrderBy "position asc" on item type I runs
+        /// "SELECT * FROM I AS A WHERE captureId = 5 ORDER BY position COLLATE NOCASE asc" for
+        /// capture 5.
+        /// </summary>
+        public static List<SDataClassCapture> GetAllCapturesWithItems(string captureWhere, string captureOrderBy, Type captureType, Type itemType, string itemOrderBy)
+        {
             var captures = new List<SDataClassCapture>();
-            var tmpCaptures = GetAll(captureWhere, null, captureType);
+            var tmpCaptures = GetAll(captureWhere, captureOrderBy, captureType);
             if (tmpCaptures == null)
             {
                 // The empty list is only used for this null case, so callers receive an empty list
@@ -294,7 +307,7 @@
 
             foreach (var c in tmpCaptures.Cast<SDataClassCapture>().ToList())
             {
-                var items = GetAll("captureId = " + c.Id, null, itemType);
+                var items = GetAll("captureId = " + c.Id, itemOrderBy, itemType);
                 if (items != null)
                 {
                     c.Items = items.Cast<SDataClassItem>().ToList();
@@ -306,12 +319,23 @@
         }
 
         /// <summary>
-        /// Same pattern as GetAllCapturesWithItems, linking order items through orderId.
+        /// Same pattern as GetAllCapturesWithItems, linking order items through orderId. Neither the
+        /// orders nor their items are sorted.
         /// </summary>
         public static List<SDataClassOrder> GetAllOrdersWithItems(string orderWhere, Type orderType, Type orderItemType)
         {
+            return GetAllOrdersWithItems(orderWhere, null, orderType, orderItemType, null);
+        }
+
+        /// <summary>
+        /// Same pattern as GetAllCapturesWithItems, linking order items through orderId; orderOrderBy
+        /// sorts the orders and orderItemOrderBy sorts the items of each order, null leaving that
+        /// order unspecified.
+        /// </summary>
+        public static List<SDataClassOrder> GetAllOrdersWithItems(string orderWhere, string orderOrderBy, Type orderType, Type orderItemType, string orderItemOrderBy)
+        {
             var orders = new List<SDataClassOrder>();
-            var tmpOrders = GetAll(orderWhere, null, orderType);
+            var tmpOrders = GetAll(orderWhere, orderOrderBy, orderType);
             if (tmpOrders == null)
             {
                 return orders;
@@ -319,7 +343,7 @@
 
             foreach (var o in tmpOrders.Cast<SDataClassOrder>().ToList())
             {
-                var items = GetAll("orderId = " + o.Id, null, orderItemType);
+                var items = GetAll("orderId = " + o.Id, orderItemOrderBy, orderItemType);
                 if (items != null)
                 {
                     o.Items = items.Cast<SDataClassOrderItem>().ToList();
